The viewer configuration holds four independent display switches, but has no notion of the plain, unmodified view. To return to it, a caller has to clear every switch in turn, and listeners are notified while some switches are still on. A screen also has no single value to bind to when it wants to know whether anything is switched on.

Callers should be able to restore the plain view in one step, with listeners hearing only about what really changed and only once everything is off. They should also have a bindable, notifying indication that the view is plain. Existing setter notifications and the saved format must stay as they are.

The class keeps four switches, for horizontal flip, vertical flip, grid and center, and each public setter stores its value and raises PropertyChanged by itself. Nothing in these setters relates one switch to another. The idea a user has in mind, that the image is shown plainly with nothing applied, exists only as the combination of four separate flags, and whoever needs it has to rebuild it outside.

Going back to the plain view shows the cost. With horizontal flip and grid on and the other two off, a caller today assigns false four times in declaration order. The two flip setters raise two notifications each and the other two raise one each, so listeners get six. At the first one IsImageHorizontalFlip is already false but IsVisibleImageGrid is still true, so anything that redraws at that moment draws a mixture nobody asked for. Three of the six concern the vertical flip and the center, which did not change at all.

Asking whether the view is plain is just as awkward. A button that should be enabled only when there is something to restore would have to listen to four names and combine them itself. The flip setters already show a better pattern for a value without its own setter: they explicitly raise ImageHorizontalFlipValue and ImageVerticalFlipValue after storing the flag. A plain-view indication is the same sort of derived value, only it follows four flags instead of one.

So I add a read-only IsDefaultDisplay, true when all four switches are off, and a ResetDisplay method that turns them all off. Both belong here, because this class owns the switches and the notifications. Putting them in the editor or the viewer would leave the other one without them, and a fifth switch added later would have to be remembered in several places.

I compute IsDefaultDisplay from the backing properties on each read and do not store it. The header comment says that data contract serialization reads and writes the private backing properties and bypasses the public wrappers on load. A stored flag maintained by the setters would therefore be wrong after loading a configuration with all four switches off, because the data contract serializer does not run property initializers either. A computed one is right at the first read. It carries no data member attribute, so it does not enter the saved data, and neither the names nor the contents of what is saved change.

For notification, each setter reads IsDefaultDisplay before storing, and afterwards hands that earlier answer to a small helper, which raises IsDefaultDisplay only if the answer is now different. I could raise it on every assignment, as the flip values are raised. But turning on the grid while the image is already flipped leaves the view just as non-plain as before, and there is no reason to wake bindings for that. The new property has no listeners with old expectations, so it can be precise from the start.

The existing notifications are another matter. The flip setters say in their comments that there is no equality check and that assigning the current value still notifies. It is tempting to add such a check now, but the viewer or the editor may depend on a repeated assignment as a refresh, which I would have to verify first. I leave that behaviour alone: the same names are raised in the same order, and the new one comes last. The checkBefore local in the flip setters is only a copy of value and compares nothing, so I drop it, since a variable that really holds the earlier state now stands next to it.

ResetDisplay does not go through the public setters, because that would reproduce the intermediate states. It remembers which switches were on, writes false to all four backing properties, and only then raises notifications for those that were on. In the example above, listeners now get IsImageHorizontalFlip, ImageHorizontalFlipValue, IsVisibleImageGrid and IsDefaultDisplay, four instead of six, and at every one of them all four switches already read false.

A second example covers the ordinary setter. Starting with all four off, assigning true to IsImageHorizontalFlip raises two notifications today and three with the new lines, the third being IsDefaultDisplay as it goes from true to false. Assigning true again raises two in both versions. A handler that reacts to every notification regardless of name does see the extra one; that is the one visible difference for existing subscribers, and it is limited to moments when the view really becomes plain or stops being so.

When the view is already plain, ResetDisplay raises nothing. That differs on purpose from the setters, which notify even for an unchanged value. It is a new operation whose meaning is to get back to the plain view, and if the view is there already, there is nothing for a listener to do.

Handlers that change a switch while they are being notified deserve a thought. Suppose a reset is running and a handler for IsImageHorizontalFlip turns the grid on. The nested setter sees the view as plain before and not plain after, so it raises IsDefaultDisplay itself. When control returns to the reset, its earlier answer was false and the current one is false, so it stays silent. The last value any listener has read is the correct one. Comparing against the live state in the helper, and not against an assumed result, is what makes this work.

The other parts of the program keep compiling. The viewer and the application configuration both create the object with the parameterless constructor, and that is untouched. The viewer uses one such instance as the default value in its property metadata, so viewers without their own configuration probably share it; a reset on it would then reach all of them, exactly as an assignment through a setter does today. Offering the reset in the editor is a separate step.

Some comments need to follow. The grid and center setters state that only their own property is notified because no derived value depends on it, and that is no longer true. The remark in the horizontal flip setter about both notifications below has to distinguish the two unconditional ones from the new conditional one, and the header should mention the plain view.

A test should record the names raised by PropertyChanged and the state read at each moment. It should pin the four names and the all-off state for the reset example, silence for a reset of a plain view, an IsDefaultDisplay notification for the first switch turned on but not for the second, and the unchanged repeated notifications of a setter given its current value. A round trip through the data contract serializer with the grid on should yield IsDefaultDisplay false on the loaded object and the same four saved names as now.

@@ -3,7 +3,9 @@
  * and center display, and raises PropertyChanged whenever one is set. Data contract serialization
  * reads and writes the private backing properties under lower-camel names, so the public wrappers
  * and their notifications are bypassed on load. The two flip wrappers also notify a derived value
- * of -1 or 1 that follows the flag.
+ * of -1 or 1 that follows the flag. IsDefaultDisplay tells whether all four switches are off; it
+ * is computed from the backing properties, is not serialized, and is notified only when its value
+ * changes. ResetDisplay turns all switches off before it notifies the ones that were on.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,16 +37,17 @@
             set
             {
 
-                // There is no equality check, so assigning the current value still raises both
-                // notifications below.
-                var checkBefore = value;
-                _IsImageHorizontalFlip = checkBefore;
+                // There is no equality check, so assigning the current value still raises the two
+                // flip notifications below. Only the default display notification is conditional.
+                var wasDefaultDisplay = this.IsDefaultDisplay;
+                _IsImageHorizontalFlip = value;
 
                 // 画像横反転変更
                 this.RaisePropertyChanged();
                 // ImageHorizontalFlipValue has no setter of its own, so this explicit notification
                 // is what makes its bindings re-read it: true gives -1, false gives 1.
                 this.RaisePropertyChanged("ImageHorizontalFlipValue");
+                this.RaiseIsDefaultDisplayChanged(wasDefaultDisplay);
             }
         }
 
@@ -71,16 +74,17 @@
             get { return _IsImageVerticalFlip; }
             set
             {
-                // As with the horizontal flip, the value is stored unconditionally and
-                // notifications follow even when it is unchanged.
-                var checkBefore = value;
-                _IsImageVerticalFlip = checkBefore;
+                // As with the horizontal flip, the value is stored unconditionally and the two
+                // flip notifications follow even when it is unchanged.
+                var wasDefaultDisplay = this.IsDefaultDisplay;
+                _IsImageVerticalFlip = value;
 
                 // 画像縦反転変更
                 this.RaisePropertyChanged();
                 // Refreshes the derived ImageVerticalFlipValue, which becomes -1 when the flag is
                 // true and 1 otherwise.
                 this.RaisePropertyChanged("ImageVerticalFlipValue");
+                this.RaiseIsDefaultDisplayChanged(wasDefaultDisplay);
 
             }
         }
@@ -107,11 +111,13 @@
             get { return _IsVisibleImageGrid; }
             set
             {
-                // Only this property is notified, since no derived value depends on it.
+                // The only derived value that depends on this switch is IsDefaultDisplay.
+                var wasDefaultDisplay = this.IsDefaultDisplay;
                 _IsVisibleImageGrid = value;
 
                 // Grid表示変更
                 this.RaisePropertyChanged();
+                this.RaiseIsDefaultDisplayChanged(wasDefaultDisplay);
             }
         }
         #endregion
@@ -132,15 +138,69 @@
             get { return _IsVisibleImageCenter; }
             set
             {
-                // Only this property is notified, since no derived value depends on it.
+                // The only derived value that depends on this switch is IsDefaultDisplay.
+                var wasDefaultDisplay = this.IsDefaultDisplay;
                 _IsVisibleImageCenter = value;
 
                 // 中心表示変更
                 this.RaisePropertyChanged();
+                this.RaiseIsDefaultDisplayChanged(wasDefaultDisplay);
             }
         }
         #endregion
         
+        #region IsDefaultDisplay
+        /// <summary>
+        /// 表示設定がすべて既定値(オフ)か
+        /// </summary>
+        // Computed on every read, so it is also right after a load that bypassed the setters.
+        public bool IsDefaultDisplay =>
+            !_IsImageHorizontalFlip
+            && !_IsImageVerticalFlip
+            && !_IsVisibleImageGrid
+            && !_IsVisibleImageCenter;
+
+        /// <summary>
+        /// 表示設定をすべて既定値(オフ)に戻す
+        /// </summary>
+        public void ResetDisplay()
+        {
+            var wasDefaultDisplay = this.IsDefaultDisplay;
+            var wasHorizontalFlip = _IsImageHorizontalFlip;
+            var wasVerticalFlip = _IsImageVerticalFlip;
+            var wasVisibleGrid = _IsVisibleImageGrid;
+            var wasVisibleCenter = _IsVisibleImageCenter;
+
+            // All switches are stored before the first notification, so no listener sees a state
+            // in which only some of them are off.
+            _IsImageHorizontalFlip = false;
+            _IsImageVerticalFlip = false;
+            _IsVisibleImageGrid = false;
+            _IsVisibleImageCenter = false;
+
+            // Unlike the setters, only the switches that were on are notified.
+            if (wasHorizontalFlip)
+            {
+                this.RaisePropertyChanged(nameof(IsImageHorizontalFlip));
+                this.RaisePropertyChanged(nameof(ImageHorizontalFlipValue));
+            }
+            if (wasVerticalFlip)
+            {
+                this.RaisePropertyChanged(nameof(IsImageVerticalFlip));
+                this.RaisePropertyChanged(nameof(ImageVerticalFlipValue));
+            }
+            if (wasVisibleGrid)
+            {
+                this.RaisePropertyChanged(nameof(IsVisibleImageGrid));
+            }
+            if (wasVisibleCenter)
+            {
+                this.RaisePropertyChanged(nameof(IsVisibleImageCenter));
+            }
+            this.RaiseIsDefaultDisplayChanged(wasDefaultDisplay);
+        }
+        #endregion
+
         #region Notify property
         /// <summary>
         /// プロパティ変更通知
@@ -153,6 +213,16 @@
             // call is skipped when nothing is subscribed.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void RaiseIsDefaultDisplayChanged(bool wasDefaultDisplay)
+        {
+            // Compares with the current state, because a listener may have set another switch
+            // while it was being notified.
+            if (this.IsDefaultDisplay != wasDefaultDisplay)
+            {
+                this.RaisePropertyChanged(nameof(IsDefaultDisplay));
+            }
+        }
         #endregion
     }
 }
